Every rock grows in from zero over a fixed one-second animation, with no way to change it. Scene authors want to set how long a rock takes to grow, and to have it appear at full size at once when the time is zero or less.

Start calls m_scaleLerp.Begin(0, 1, 1) with the length hard-coded, and always sets the child renderer's localScale to Vector3.zero. While the lerp runs, Update scales the child by scale * m_scaleLerp.value. So every rock, whether it comes from a prefab, from FloraManager or from a loaded save, pops in over the same second. Nothing on the component lets a designer slow that down, speed it up or turn it off.

I want a public float, growDuration, that defaults to 1 so current rocks behave exactly as before. It goes where Start passes the length to the lerp. For a value of zero or less I would rather not pass 0 as a duration, since the lerp probably divides by it. I also don't want to skip Begin, because I can't be sure what done reports for a lerp that never started. Instead, in that case I start the lerp from 1 to 1 over one second. Its value stays at 1, so Update writes the full scale every frame until it finishes and then leaves the transform alone. Start must also stop zeroing the child in that case and set it straight to scale. Otherwise the rock would show at zero for the first frame.

The new field is tagged [DoNotSerialize] like gridLocation. That keeps the attribute-driven save system from picking it up. Serialize and Deserialize write their own fixed field order, and they stay unchanged, so saved rocks load as before. The field is set in the inspector or on a prefab, and it is read in Start. A value changed after Start has no effect, the same way onTopOfMountain only decides the material callback there. The comment above the zeroing needs to describe the new branch.

Take a rock with scale (2, 2, 2). With growDuration left at 1, the child starts at zero and eases to (2, 2, 2) over one second, as it does now. With growDuration 0, the child is (2, 2, 2) from Start and stays there. With 3, the same ease takes three seconds. A test should check that the child's localScale equals scale right after Start when growDuration is 0, and equals zero when it is positive.

@@ -11,6 +11,11 @@
     const uint rockSaveVersion = 1;
     
     public Vector3 scale;
+    
+    // Seconds the rock takes to grow to full scale after Start. Zero or less makes it appear
+    // at full scale straight away.
+    [DoNotSerialize]
+    public float growDuration = 1f;
 
    [SerializeThis]
    Vector2 gridLoc;
@@ -43,18 +48,27 @@
    
    void Start()
    {
-        m_scaleLerp.Begin(0, 1, 1);
+        if (growDuration > 0)
+        {
+            m_scaleLerp.Begin(0, 1, growDuration);
+        }
+        else
+        {
+            // Begin and end at 1 so the lerp holds the rock at full scale.
+            m_scaleLerp.Begin(1, 1, 1);
+        }
       m_transform = transform;
       m_renderer = GetComponentInChildren<Renderer>();
       m_rockTransform = m_renderer.transform;
       
       // The prefab's child scale becomes the target unless the rock is loading or a scale is
-      // already set. The child is then zeroed, and Update grows it back.
+      // already set. The child is then zeroed, and Update grows it back, unless growDuration is
+      // zero or less, in which case the child starts at full scale.
       if (!SaveGame.IsLoading && scale == Vector3.zero)
       {
           scale = m_rockTransform.localScale;
       }
-      m_rockTransform.localScale = Vector3.zero;
+      m_rockTransform.localScale = growDuration > 0 ? Vector3.zero : scale;
 
       qualityHandler = new TextureQualityHandler(m_renderer, "Rocks/");
 
